On the tank linearization printout, the tank height labels for the cone and sphere shapes are replaced by whatever the localized text lookup returns. If the current language has no text for one of these labels, the label is overwritten with nothing, and the printed value can no longer be told apart from its neighbours.

A label should only be replaced when there is a text to replace it with; otherwise the item keeps the label it already has. Each such gap should be recorded in the error log so the missing translation can be found. Labels that do have a text must print as they do today.

Both tank print items do one small job before handing over to the base read: they swap the general label for one that suits the tank shape. For the cone variant the names TANK_H1, TANK_H2_D and TANK_H2_L each select a text identifier, and for the sphere variant only TANK_H2_L does. In every case the result of GetLocalizedString goes straight into _Label, and then base.Read(callback) runs.

The weakness is in that assignment. Nothing looks at the returned text, so a null or empty result wipes out a label that was usable until then. For a printout this is worse than a slightly generic label: these are heights and lengths of the same tank, and a number without its heading tells the reader very little. The failure is also silent, because nothing in this path records that the lookup came back empty.

Take the item TANK_H1 with a current label of "Height 1", in a language where TANK_H1_Cone_label has no text and the lookup gives an empty string. Today _Label becomes the empty string and base.Read goes on with it. With the new behaviour _Label stays "Height 1", one error naming TANK_H1_Cone_label is logged, and base.Read is still called with the same callback.

Now take TANK_H2_L in the sphere item, where TANK_H2L_Sphere_label resolves to, say, "Length L". Today _Label becomes "Length L", and it does so afterwards too, with nothing logged. The normal path therefore gives the same label, and the identifiers passed to the lookup stay exactly as they are.

I do not know for certain what GetLocalizedString does with an unknown identifier. It probably returns null or an empty string, but it could also return the identifier itself, and that still has to be checked. If it does return the identifier, the label shows that raw text both now and later, because I only treat null and empty as missing. I would rather not guess at a marker format that the lookup may or may not use. An entry that exists but was left empty by a translator is covered either way.

The identifiers themselves are worth a glance. The cone texts are spelled TANK_H1_Cone_label and TANK_H2_Cone_label, but the third is TANK_H2L_cone_label with a small c. That may well match the resource entry, so I leave it alone. It does show how easily one identifier can drift from its resource, and why the log message should carry the identifier: someone reading the log can go directly to the entry that is absent or misspelled.

The rule is needed at four assignments across two classes. Writing the check at each one would give four copies of the same condition and message, and a fifth label added later could easily miss it. A private method in each class would still leave two copies. I prefer a small abstract class between SimplePrintItem and the two items, holding one protected method, SetLocalizedLabel. That method can use _Dtm, _Label and _Log just as the items do now, and both items remain SimplePrintItem objects with the same constructors, so code that creates them or holds them by the base type is unaffected.

Deriving the sphere item from the cone item would also share the code, but it would be wrong. The cone read assigns labels for TANK_H1 and TANK_H2_D as well, and the sphere item leaves those two names with their own labels. Nor do I want to put the rule into SimplePrintItem, since that probably serves many other print items that have nothing to do with tank shapes.

A failed lookup must not stop the read. Only the label is affected, the value is still wanted, and whoever passed the callback presumably waits for it. So the helper returns to its caller after logging, and Read continues to base.Read. The name comparisons keep their present form, including the mix of _Name and base.Name, because changing them would not help with blank labels. I do extend the comments on both Read methods so that the label rule is stated where a reader will look for it.

One edge remains. If the same item is read twice and the language changes in between, a missing text in the second language leaves the label from the first read in place. That is a heading in the wrong language, but it still identifies the value, and the log entry points to the gap. Remembering the very first label would need extra state for a rare case, so I leave it out. If an item has no label to begin with, it still has none after a failed lookup, which is no worse than today.

A test should pin down each of the four identifiers with a text present, expecting that text as the label and no error logged. It should then repeat them with null and with an empty string, expecting the earlier label, an error containing the identifier, and the base read still taking place. A sphere item named TANK_H1 should also be checked to trigger no lookup for a shape label, so that sharing the helper does not blur the difference between the two shapes.

@@ -5,9 +5,51 @@
 namespace Device2000BL
 {
     /// <summary>
+    /// Base class for the tank linearization print items whose label depends on the tank shape
+    /// </summary>
+    public abstract class TankLinLabelPrintItem : SimplePrintItem
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Constructor for initializing primary attributes.
+        /// </summary>
+        /// <param name="name">variable name</param>
+        /// <param name="dtm">An instance of the current node's DTM</param>
+        /// <param name="logger">logger for missing label texts</param>
+        protected TankLinLabelPrintItem(string name, DeviceDTMBase dtm, ILogger logger)
+            : base(name, dtm, logger)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the label with the localized text of the given identifier.
+        /// The current label is kept when there is no such text.
+        /// </summary>
+        /// <param name="labelId">identifier of the localized label text</param>
+        protected void SetLocalizedLabel(string labelId)
+        {
+            string label = _Dtm.GetLocalizedString(labelId);
+            if (string.IsNullOrEmpty(label))
+            {
+                _Log.Error("TankLinLabelPrintItem :: SetLocalizedLabel :  No localized text for " + labelId);
+                return;
+            }
+
+            _Label = label;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class LabelForTankLinPrintItem definition
     /// </summary>
-    public class LabelForTankLinPrintItem : SimplePrintItem
+    public class LabelForTankLinPrintItem : TankLinLabelPrintItem
     {
         #region Constructors
 
@@ -27,6 +69,7 @@
 
         /// <summary>
         /// Function to Read the variable.
+        /// The label is set to the cone text first, or kept if that text is missing.
         /// </summary>
         /// <param name="callback">PrintItemReadDelegate</param>
         public override void Read(PrintItemReadDelegate callback)
@@ -38,15 +81,15 @@
             }
             if (_Name == "TANK_H1")
             {
-                _Label = _Dtm.GetLocalizedString("TANK_H1_Cone_label");
+                SetLocalizedLabel("TANK_H1_Cone_label");
             }
             if (base.Name == "TANK_H2_D")
             {
-                _Label = _Dtm.GetLocalizedString("TANK_H2_Cone_label");
+                SetLocalizedLabel("TANK_H2_Cone_label");
             }
             if (base.Name == "TANK_H2_L")
             {
-                _Label = _Dtm.GetLocalizedString("TANK_H2L_cone_label");
+                SetLocalizedLabel("TANK_H2L_cone_label");
             }
 
             base.Read(callback);
@@ -57,7 +100,7 @@
         /// <summary>
     /// Display the Sensor tank height column label name when the transfer function is Sphere
     /// </summary>
-     public class LabelForTankLinSpherePrintItem : SimplePrintItem
+     public class LabelForTankLinSpherePrintItem : TankLinLabelPrintItem
      {
         #region Constructors
 
@@ -77,6 +120,7 @@
 
          /// <summary>
          /// Function to Read the variable.
+         /// The label is set to the sphere text first, or kept if that text is missing.
          /// </summary>
          /// <param name="callback">PrintItemReadDelegate</param>
          public override void Read(PrintItemReadDelegate callback)
@@ -88,7 +132,7 @@
              }
              if (base.Name == "TANK_H2_L")
              {
-                 _Label = _Dtm.GetLocalizedString("TANK_H2L_Sphere_label");
+                 SetLocalizedLabel("TANK_H2L_Sphere_label");
              }
 
              base.Read(callback);
